When one ring group cannot be converted, reading the whole list fails with an exception that does not say which group is at fault. The list read should fail with an error that identifies that ring group and preserves the original cause, so an administrator knows which configuration to check.

Get returns a deferred Select over the tenant's ring groups and calls ToXAPI for each one as the consumer enumerates. If a conversion throws, the exception reaches the consumer unchanged. Nothing in Get records which ring group was being converted, so a NullReferenceException from one badly configured group says nothing about where to look. The stack trace names the method but not the data.

I want to attach the identity where it is known, which is the per-item call inside the Select. A try block around the return statement in Get would catch nothing from the conversions, because they run later, during enumeration. I could also put the handling inside ToXAPI, but a direct caller passes in the ring group and already knows which one it is, so ToXAPI can keep throwing what it throws now. Skipping the broken group is worse, since the list would then look complete when it is not. A small private method used only by Get therefore wraps the failure in an InvalidOperationException that carries the number and ID, with the original as InnerException.

Take groups 800, 801 and 802, where converting 801 throws a NullReferenceException. Today the consumer receives 800 and then the bare NullReferenceException. With the new method it receives 800 and then an InvalidOperationException reading "Ring group 801 (ID 57) could not be read.", if 57 is that group's ID, with the NullReferenceException inside. In both cases 802 is never reached, and a list without failures gives the same results in the same order.

The visible difference is the exception type on the list path. Any error handling that picks a response by exception type would now have to look at InnerException, and that still has to be checked. A test should pin down that calling Get alone does not throw, that enumeration throws with the failing group's number and ID in the message, that InnerException is the original instance, and that ToXAPI called directly still throws the original exception.

@@ -53,8 +53,9 @@
         public IEnumerable<XRingGroup> Get(ODataQueryOptions<XRingGroup> queryOptions)
         {
             // Select is deferred, so each enumeration reads the tenant's ring groups again and
-            // converts them one by one as they are consumed.
-            return _tenant.GetAll<RingGroup>().Select(ringGroup => ToXAPI(ringGroup));
+            // converts them one by one as they are consumed. A conversion failure therefore
+            // surfaces during enumeration; ToXAPIForList names the ring group that caused it.
+            return _tenant.GetAll<RingGroup>().Select(ringGroup => ToXAPIForList(ringGroup));
         }
 
         public XRingGroup ToXAPI(RingGroup ringGroup, Microsoft.OData.UriParser.SelectExpandClause selectExpand = null)
@@ -88,6 +89,22 @@
         }
 
         /// <summary>
+        /// Converts one ring group of the list. A failure is rethrown with the number and ID of the
+        /// ring group, and the original exception is kept as the inner exception.
+        /// </summary>
+        private XRingGroup ToXAPIForList(RingGroup ringGroup)
+        {
+            try
+            {
+                return ToXAPI(ringGroup);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Ring group {ringGroup.Number} (ID {ringGroup.ID}) could not be read.", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored codec name only when it exactly matches the RFCName of a codec in the
         /// phone system's allowed list, using ordinal, case-sensitive string equality; a stored
         /// name that is missing from that list yields null.
